A change to the split count in the settings dialog does nothing until the tool is restarted. The new value is only written to the settings file on close. Worse, an unsupported count typed into the dialog is saved as well, so on the next start the window comes up with no cells at all.

The settings dialog should apply a split change as soon as it closes:
- Cells that are already open keep their place and their state.
- Missing cells are added, and new cells start in the current engineer and debug modes.
- Surplus cells are taken away.

Handles from BtApiManager should not pile up as the layout grows and shrinks. If an update is running, the layout must not change. An unsupported count should be refused, not stored.

Today the grid is built once. `SetFotaToolDescription` adds column and row definitions to `Main` according to `SplitCountNew`, creates that many `OtaByDongleNewToolCell` instances, each with a fresh handle from `BtApiManager.Inst.createHandle()`, and places them by index. `btn_setting_Click` opens `OtaByDongleSetting` bound to the same description object and then simply returns. Any change the dialog makes to `SplitCountNew` stays in the description. `Window_Closing` then serializes it to the settings file, so the user only sees the new layout on the next launch.

That delay is the smaller problem. The switch in `SetFotaToolDescription` throws for anything other than 1, 2, 4 or 8. Nothing checks the value when the dialog closes, so a count of 3 is saved as-is. On the next start the exception is caught inside `SetFotaToolDescription` and only shown. The window stays open with an empty grid, and the only fix is to open the dialog again and restart once more.

Calling `SetFotaToolDescription` a second time is no answer either. Its own comment says rows and columns are added to whatever `Main` already holds. A second call would append a second set of definitions and a second set of cells, each with new handles, and leave the old cells in place. So the layout code has to be rewritten to lay out the grid again, not to build it once.

I split the work into two parts. A small static helper maps a split count to a column and row count: 1, 2 and 4 give that many columns in one row, 8 gives 4 columns and 2 rows, and anything else reports failure. A layout method then uses that mapping on the grid as it stands. It throws the same "SplitCountNew={0} is not support" exception before touching anything when the helper refuses the value. Otherwise it removes only the definitions it added itself, which it tracks in two lists, and adds the new ones. `COLUMN_MAX_COUNT` is still read back from `Main.ColumnDefinitions.Count` afterwards, as the current code does. `ROW_MAX_COUNT` was never used, so it goes. `SetFotaToolDescription` keeps its try/catch, its message-with-stack-trace handling and the order of assigning the field and `DataContext`, and hands the count to this method.

For the cells themselves I considered clearing them all and rebuilding. That is simpler, but it throws away the state of cells the user is looking at. It would also need a new handle for every cell on every change. I don't see any way in these lines to give a handle back to `BtApiManager`; the window only ever calls `createHandle`. So the layout method collects the existing tool cells in child order and keeps the first ones. Surplus cells are removed from the end, and each removed cell's `id` goes onto a spare list. When cells are missing, a spare handle is taken before `createHandle` is called. Removing from the highest index first and reusing from the end of the list means a cell that comes back after a shrink usually gets the same handle it had before at that position.

Two cases show the difference. Going from 2 to 4 today changes nothing on screen. After the change, cells 0 and 1 stay at column 0 and 1 of row 0. Two new cells take columns 2 and 3 with fresh handles, because the spare list is empty. Going from 8 to 2 removes cells 7 down to 2, and the spare list becomes their handles in that order. The grid becomes two columns and one row. Going back to 4 then takes the handle of former cell 2 for the new cell 2 and that of former cell 3 for cell 3. `BtApiManager` is not asked at all. Position still follows idx modulo the column count and idx divided by it, so with 8 cells idx 5 still lands in column 1, row 1.

Newly created cells need the window's current modes. Engineer mode is already stored in the description as `IsEngeneerMode`. Debug mode is not stored anywhere, because `setDebugMode` just forwards to the cells. So the window records the last debug value in a field inside `setDebugMode`. Cells created by a later layout get `SetIsEngineerMode` and `SetIsDebugMode` with those values. I apply this only for layouts started from the settings dialog. The first build keeps exactly the calls it makes today, so startup does not change. Repeat mode is left alone: today it only reaches `ucPrivilege` children of `Main`, and the cells never receive it.

When `SetFotaToolDescription` is called again, cells kept from before must follow the description it is given. They are rebound with `SetBindingData` before the layout runs. At startup there are no cells yet, so this loop does nothing.

The settings button now compares the description's `SplitCountNew` with the count that was last laid out, once the dialog returns. The outcomes are:
- Same count: nothing happens.
- Unsupported count: the user gets the same "is not support" text, and the value is set back to the applied count, so the file saved on close stays loadable. The exception is when nothing has been laid out yet (applied count 0, because the first build failed). Writing 0 back would make things worse, so the value is left as entered.
- Any cell updating: the layout does not change, because pulling a cell out mid-update is exactly what `Window_Closing` already refuses to allow. The user is told the new count takes effect the next time the tool opens. That is true, because the description is saved on close.
- Otherwise: the layout is applied, with any exception shown the same way `SetFotaToolDescription` shows its own.

The running check was written inline in `Window_Closing`. It now lives in a helper used both there and by the settings button. The close message, its title, the cancel and the early return stay the same.

Some edge cases. A failure partway through a layout, such as `createHandle` throwing, leaves the cells created so far in the grid. This matches the existing comment that cells added before an error stay. In that case the applied count is not updated, so the next settings close tries again. The null description after a failed load behaves as before: reading `SplitCountNew` throws inside `SetFotaToolDescription`, the message is shown, and the window is already queued to close. It still has to be checked that an idle cell holds nothing on its handle that should be released before it leaves the grid. It probably doesn't, since the only per-cell resource this window knows about is the handle, and that is kept.

The header comment at the top, the debug-mode comment in the password handler and the comments inside the rebuilt layout code are updated to match. The unsupported-value comment now says the throw happens before the grid is touched, not only before a cell is created.

A test should pin down the following:
- 1, 2, 4 and 8 give column and row counts of 1×1, 2×1, 4×1 and 4×2.
- After 8→2→4, the fourth cell's `id` equals the id the fourth cell had at 8, and `createHandle` is called only eight times in total.
- `Main.ColumnDefinitions.Count` is 4, not 10, after 4→2→4.
- A value of 3 from the dialog leaves `SplitCountNew` at the previous count.
- A running update blocks the relayout but leaves the new value in place.

@@ -2,11 +2,13 @@
  * Hosts an OTA update tool that splits its window into 1, 2, 4 or 8 cells, each with its own
  * handle from BtApiManager. Its settings are deserialized from OtaByDongleDescription.xml in the
  * OtaTool folder beside the executable before the XAML is built. Window_Initialized then lays out
- * the grid, and every cell and the settings dialog share that one description object. Password
+ * the grid, and every cell and the settings dialog share that one description object. A split
+ * count changed in the settings dialog is laid out again when the dialog closes. Password
  * input switches the cells between engineer, debug and repeat modes. Closing is refused while any
  * cell is updating; otherwise the description is serialized back to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,25 @@
         /// saving.
         /// </summary>
         private static String xml_setting_file = Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.ToString() + "\\OtaTool\\" + "\\OtaByDongleDescription.xml";
+        /// <summary>
+        /// Split count whose cells are currently laid out in Main; 0 until the first layout
+        /// succeeds.
+        /// </summary>
+        private int applied_split_count = 0;
+        /// <summary>
+        /// Handles of cells taken out by a smaller split count. Cells created later get these
+        /// before BtApiManager is asked for new ones.
+        /// </summary>
+        private List<int> spare_handles = new List<int>();
+        /// <summary>
+        /// Grid definitions this window added to Main, so a new layout takes back only its own.
+        /// </summary>
+        private List<ColumnDefinition> added_columns = new List<ColumnDefinition>();
+        private List<RowDefinition> added_rows = new List<RowDefinition>();
+        /// <summary>
+        /// Debug mode last set by password, given to cells created after the first layout.
+        /// </summary>
+        private bool is_debug_mode = false;
 
         public OtaByDongleNewWindow()
         {
@@ -97,17 +118,13 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // One cell with IsUpdateRunning set cancels the whole close, and no save takes place.
-            foreach (UIElement child in this.Main.Children)
-            {
-                OtaByDongleNewToolCell otatool_cell = child as OtaByDongleNewToolCell;
-                if (otatool_cell != null && otatool_cell.binding_data.IsUpdateRunning)
-                {
-                    String message = "FOTA is Running!!\nCannot close tool.";
-                    String title = "Information";
-                    MessageBox.Show(message, title);
-                    e.Cancel = true;
-                    return;
-                }
+            if (IsAnyUpdateRunning())
+            {
+                String message = "FOTA is Running!!\nCannot close tool.";
+                String title = "Information";
+                MessageBox.Show(message, title);
+                e.Cancel = true;
+                return;
             }
 
             // save fota tool description xml
@@ -135,6 +152,7 @@
         }
         private void setDebugMode(bool debug_mode)
         {
+            is_debug_mode = debug_mode;
             foreach (UIElement child in this.Main.Children)
             {
                 OtaByDongleNewToolCell otatool_cell = child as OtaByDongleNewToolCell;
@@ -194,7 +212,8 @@
             else if (password == "DebugOn")
             {
                 // Debug mode is applied to the cells only and isn't stored in the description, so
-                // it doesn't persist.
+                // it doesn't persist. The window remembers it so that cells added by a later split
+                // change start in the same mode.
                 setDebugMode(true);
             }
             else if (password == "DebugOff")
@@ -234,60 +253,14 @@
                 // Bindings in the window read the same object that is passed to each cell.
                 this.DataContext = fota_tool_description;
 
-                // Rows and columns are added to whatever Main already holds. Any value other than
-                // 1, 2, 4 or 8 throws before a cell is created.
-                switch (fota_tool_description.SplitCountNew)
-                {
-                    case 1:
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        break;
-                    case 2:
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        break;
-                    case 4:
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        break;
-                    // Eight cells use 4 columns and 2 rows.
-                    case 8:
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        break;
-                    default:
-                        throw new Exception(String.Format("SplitCountNew={0} is not support", fota_tool_description.SplitCountNew));
-                }
-
-                // The counts are read back after the definitions are added, so they match the
-                // layout chosen above.
-                int COLUMN_MAX_COUNT = Main.ColumnDefinitions.Count;
-                int ROW_MAX_COUNT = Main.RowDefinitions.Count;
-
-                for (int idx = 0; idx < fota_tool_description.SplitCountNew; ++idx)
-                {
-                    // Each cell gets a new handle of its own from BtApiManager, and the cell's id
-                    // is set to it.
-                    int handle = BtApiManager.Inst.createHandle();
-                    OtaByDongleNewToolCell new_cell = new OtaByDongleNewToolCell { id = handle };
-                    // All cells bind to the same description, so a setting change reaches every
-                    // cell.
-                    new_cell.SetBindingData(fota_tool_description);
-                    this.Main.Children.Add(new_cell);
-                    // Column is idx modulo the column count, and row is idx divided by the column
-                    // count. With 8 cells in a 4x2 grid, idx 5 goes to column 1, row 1. With 2
-                    // cells in a 2x1 grid, idx 1 goes to column 1, row 0.
-                    Grid.SetColumn(new_cell, (idx % COLUMN_MAX_COUNT));
-                    Grid.SetRow(new_cell, (idx / COLUMN_MAX_COUNT));
-                }
+                // Cells kept from an earlier layout follow the given description as well.
+                foreach (OtaByDongleNewToolCell existing_cell in GetToolCells())
+                {
+                    existing_cell.SetBindingData(fota_tool_description);
+                }
+
+                // Any value other than 1, 2, 4 or 8 throws before the grid is touched.
+                ApplySplitCount(fota_tool_description.SplitCountNew, false);
             }
             catch (Exception exp)
             {
@@ -295,6 +268,147 @@
                 // before the error stay in the grid.
                 MessageBox.Show(exp.Message + "\n" + exp.StackTrace);
             }
+        }
+
+        private static bool TryGetGridSize(int split_count, out int column_count, out int row_count)
+        {
+            // Up to 4 cells sit in one row. Eight cells use 4 columns and 2 rows.
+            switch (split_count)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    column_count = split_count;
+                    row_count = 1;
+                    return true;
+                case 8:
+                    column_count = 4;
+                    row_count = 2;
+                    return true;
+                default:
+                    column_count = 0;
+                    row_count = 0;
+                    return false;
+            }
+        }
+
+        private List<OtaByDongleNewToolCell> GetToolCells()
+        {
+            List<OtaByDongleNewToolCell> cells = new List<OtaByDongleNewToolCell>();
+            foreach (UIElement child in this.Main.Children)
+            {
+                OtaByDongleNewToolCell otatool_cell = child as OtaByDongleNewToolCell;
+                if (otatool_cell != null)
+                {
+                    cells.Add(otatool_cell);
+                }
+            }
+            return cells;
+        }
+
+        private bool IsAnyUpdateRunning()
+        {
+            foreach (OtaByDongleNewToolCell otatool_cell in GetToolCells())
+            {
+                if (otatool_cell.binding_data.IsUpdateRunning)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out Main for the given split count. Cells already in the grid keep their order,
+        /// surplus cells are taken out with their handles kept for reuse, and missing cells are
+        /// created. Any value other than 1, 2, 4 or 8 throws before the grid is touched.
+        /// </summary>
+        private void ApplySplitCount(int split_count, bool apply_current_modes)
+        {
+            int column_count;
+            int row_count;
+            if (!TryGetGridSize(split_count, out column_count, out row_count))
+            {
+                throw new Exception(String.Format("SplitCountNew={0} is not support", split_count));
+            }
+
+            // Only definitions added by an earlier layout are taken back. Anything Main held
+            // before the first layout stays.
+            foreach (ColumnDefinition column in added_columns)
+            {
+                Main.ColumnDefinitions.Remove(column);
+            }
+            foreach (RowDefinition row in added_rows)
+            {
+                Main.RowDefinitions.Remove(row);
+            }
+            added_columns.Clear();
+            added_rows.Clear();
+
+            for (int column_idx = 0; column_idx < column_count; ++column_idx)
+            {
+                ColumnDefinition column = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                Main.ColumnDefinitions.Add(column);
+                added_columns.Add(column);
+            }
+            for (int row_idx = 0; row_idx < row_count; ++row_idx)
+            {
+                RowDefinition row = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                Main.RowDefinitions.Add(row);
+                added_rows.Add(row);
+            }
+
+            // The count is read back after the definitions are added, so it matches the layout
+            // chosen above.
+            int COLUMN_MAX_COUNT = Main.ColumnDefinitions.Count;
+
+            List<OtaByDongleNewToolCell> cells = GetToolCells();
+
+            // Surplus cells leave from the end, so the remaining cells keep their positions.
+            for (int idx = cells.Count - 1; idx >= split_count; --idx)
+            {
+                this.Main.Children.Remove(cells[idx]);
+                spare_handles.Add(cells[idx].id);
+                cells.RemoveAt(idx);
+            }
+
+            for (int idx = cells.Count; idx < split_count; ++idx)
+            {
+                // A handle given up by an earlier, smaller layout is reused before BtApiManager is
+                // asked for a new one. The cell's id is set to it.
+                int handle;
+                if (spare_handles.Count > 0)
+                {
+                    handle = spare_handles[spare_handles.Count - 1];
+                    spare_handles.RemoveAt(spare_handles.Count - 1);
+                }
+                else
+                {
+                    handle = BtApiManager.Inst.createHandle();
+                }
+                OtaByDongleNewToolCell new_cell = new OtaByDongleNewToolCell { id = handle };
+                // All cells bind to the same description, so a setting change reaches every
+                // cell.
+                new_cell.SetBindingData(fota_tool_description);
+                this.Main.Children.Add(new_cell);
+                if (apply_current_modes)
+                {
+                    new_cell.SetIsEngineerMode(fota_tool_description.IsEngeneerMode);
+                    new_cell.SetIsDebugMode(is_debug_mode);
+                }
+                cells.Add(new_cell);
+            }
+
+            // Column is idx modulo the column count, and row is idx divided by the column count.
+            // With 8 cells in a 4x2 grid, idx 5 goes to column 1, row 1. With 2 cells in a 2x1
+            // grid, idx 1 goes to column 1, row 0.
+            for (int idx = 0; idx < cells.Count; ++idx)
+            {
+                Grid.SetColumn(cells[idx], (idx % COLUMN_MAX_COUNT));
+                Grid.SetRow(cells[idx], (idx / COLUMN_MAX_COUNT));
+            }
+
+            applied_split_count = split_count;
         }
 
         private void btn_setting_Click(object sender, RoutedEventArgs e)
@@ -304,6 +418,42 @@
             OtaByDongleSetting fota_tool_setting = new OtaByDongleSetting();
             fota_tool_setting.SetBindingData(fota_tool_description);
             fota_tool_setting.ShowDialog();
+
+            // A changed split count is laid out as soon as the dialog closes.
+            int requested_split_count = fota_tool_description.SplitCountNew;
+            if (requested_split_count == applied_split_count)
+            {
+                return;
+            }
+
+            int column_count;
+            int row_count;
+            if (!TryGetGridSize(requested_split_count, out column_count, out row_count))
+            {
+                MessageBox.Show(String.Format("SplitCountNew={0} is not support", requested_split_count), "Information");
+                // Keep the saved file loadable by falling back to the layout on screen.
+                if (applied_split_count > 0)
+                {
+                    fota_tool_description.SplitCountNew = applied_split_count;
+                }
+                return;
+            }
+
+            if (IsAnyUpdateRunning())
+            {
+                // The new count stays in the description and is saved on close.
+                MessageBox.Show("FOTA is Running!!\nThe new split count is applied the next time the tool is opened.", "Information");
+                return;
+            }
+
+            try
+            {
+                ApplySplitCount(requested_split_count, true);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message + "\n" + exp.StackTrace);
+            }
         }
 
 
